Our Win32 helper class can pass text to Windows, but it makes reading text back awkward. To get the current wallpaper path, a caller has to hand over a pre-filled string and have Windows overwrite it, then strip the leftover null characters. To get a short path, a caller has to size a buffer and interpret the returned number, and characters outside the ANSI code page are lost. We want both values available as ordinary, clean strings, with failures raised as exceptions that carry the Windows error code. Existing calls must keep compiling and behaving as they do now.

The declarations here are thin imports, and they work well as long as text only travels from our code to Windows. SPI_GETDESKWALLPAPER and GetShortPathName go the other way: Windows writes characters into memory that the caller supplies. For those two cases the class offers only the raw call, so each caller has to know the buffer rules.

The wallpaper case is the more awkward one. SystemParametersInfo declares lpvParam as string, which is right for setting a wallpaper but wrong for reading one, because a .NET string is supposed to be immutable. The utilities code reads the wallpaper by passing a string of MAX_PATH null characters and letting the call overwrite it. That works only because, with CharSet.Auto on current Windows, the runtime gives the native function a pointer to the string's own characters.

A concrete value shows the cost. If the wallpaper is C:\a.bmp, which is 8 characters long, the string passed in still has a Length of 260 after the call: the 8 characters of the path followed by 252 null characters. Each caller has to trim it before comparing it or handing it to a file API. With a StringBuilder as the buffer, the marshaller stops at the first null character, so the result is a string of Length 8.

The obvious fix would be a second SystemParametersInfo overload that takes a StringBuilder. I reject it because the screen saver settings code passes a literal null for lpvParam. Null converts equally well to string and to StringBuilder, so those calls would become ambiguous and stop compiling. A separate private import called SystemParametersInfoW avoids that, and the public declaration keeps its signature, its character set and its behaviour.

On top of that import I want a public GetDesktopWallpaper. It allocates a StringBuilder with a capacity of MAX_PATH, passes the same capacity as uParam and returns the contents. MAX_PATH counts the terminating null character, so 260 leaves room for 259 visible characters, and Windows does not return a longer path for this action. No retry is needed here. It is worth stating that detail in the comment on MAX_PATH, since the buffer size relies on it.

GetShortPathName already takes a StringBuilder, so its problem is a different one. Its return value has three meanings. Zero is a failure, a number below the buffer size is the length of the text without the terminator, and a number above the buffer size is the size that would have been needed, terminator included. A caller who ignores the third meaning ends up with a buffer that holds no usable path.

For example, take C:\Program Files on a volume where its short form is C:\PROGRA~1, which is 11 characters. With a buffer of 8 characters, the present import returns 12 and leaves the caller to notice that 12 is more than 8. With a buffer of 260 it returns 11 and the text is there. The new string-returning method starts at 260 characters, so it returns C:\PROGRA~1 directly and the caller sees neither number.

I still want the method to cope when 260 is not enough. If the path uses the extended \\?\ prefix and its short form has 300 characters, the first call returns 301. Since 301 is greater than the capacity of 260, the method allocates 301 characters and calls again, and the second call returns 300 and ends the loop. The comparison can be a strict greater-than: a successful result is at most the capacity minus one, and a too-small result is at least the capacity plus one, so the two never meet. I prefer a while loop to a single retry because the file system could change between the two calls.

The character set matters here as well. The present DllImport for GetShortPathName names no CharSet, so C# uses ANSI. On a machine with a Western code page, a folder named 写真 is turned into question marks before Windows sees it, and the call then most likely returns 0 because no such path exists. The ANSI function is also limited to MAX_PATH, which would make the growing buffer pointless. The new method therefore needs the Unicode function.

I could set CharSet.Unicode on the existing import instead, which would be shorter. That would change what existing callers get for such paths, though: a call that fails today would start to succeed, and the utilities code may rely on how its own fallback works. That deserves its own decision. So I declare a second private import, GetShortPathNameW, and leave the public one alone apart from its comment, which should state the ANSI conversion and what the return value means.

Failure needs a clear signal. An empty string will not do for the wallpaper, because an empty string is the legitimate answer when the desktop has only a solid colour. Null would lose the reason. Both methods therefore throw Win32Exception with the code from Marshal.GetLastWin32Error, which gives the caller the code and the system's message text. That code is reliable only if the import sets SetLastError = true, so both private imports do. The exception type needs System.ComponentModel.

In the short path method, the check for 0 comes after the loop on purpose. Zero is never greater than the capacity, so a failure on the first call skips the loop, and a failure on a repeated call leaves it. Both end at the same throw, and the error code belongs to the last call made. If the folder disappears between two calls, the caller gets that error and not a half-filled buffer. One more result is not a failure: where a volume keeps no short names, Windows returns the long form, and the method passes it on, so its documentation should say so.

As for naming, the string-returning short path method can share the name GetShortPathName. It takes one argument and the import takes three, so no present call can bind to it. RegisterWindowMessage already pairs an import with a typed variant under one name, so the pattern is familiar here. The existing callers can probably move to the new methods later, but nothing forces them to.

Tests need Windows. One should check that GetDesktopWallpaper returns a string without any null character and accept an empty result. One should create a temporary directory, ask for its short path and check that Directory.Exists accepts the answer, because the exact short name depends on the volume. Another should do the same for a directory name outside the ANSI code page. A path that does not exist should throw Win32Exception with a non-zero NativeErrorCode. A short form beyond 260 characters, created under the \\?\ prefix, would pin down the growing buffer. Finally, a call to SystemParametersInfo with a null lpvParam should remain in a compiled test, so that nobody later introduces the ambiguous overload.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -26,12 +27,13 @@
         public const int SPIF_SENDWININICHANGE = 2;
 
         /// <summary>
-        /// For SystemParametersInfo.
+        /// For SystemParametersInfo. Windows writes the path to a buffer supplied by the caller;
+        /// <see cref="GetDesktopWallpaper"/> takes care of that buffer.
         /// </summary>
         public const int SPI_GETDESKWALLPAPER = 0x0073;
 
         /// <summary>
-        /// Specifies the maximum path length on the Windows system.
+        /// Specifies the maximum path length on the Windows system, including the terminating null character.
         /// </summary>
         public const int MAX_PATH = 260;
 
@@ -41,10 +43,22 @@
         public const int HWND_BROADCAST = 0xFFFF;
 
         /// <summary>
-        /// The Win32 SystemParametersInfo method, with Auto character set.
+        /// The Win32 SystemParametersInfo method, with Auto character set. Meant for passing text to Windows;
+        /// use <see cref="GetDesktopWallpaper"/> to read the wallpaper path.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto)]
         public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+
+        /// <summary>
+        /// The Win32 SystemParametersInfo method, with the Unicode CharSet, for actions that write text to a buffer.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of SystemParametersInfo, because calls that pass <c>null</c> for lpvParam
+        /// would then be ambiguous.
+        /// </remarks>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true,
+            EntryPoint = "SystemParametersInfoW")]
+        private static extern int SystemParametersInfoW(int uAction, int uParam, StringBuilder lpvParam, int fuWinIni);
 
         /// <summary>
         /// The Win32 RegisterWindowMessage method.
@@ -78,12 +92,20 @@
         public static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
 
         /// <summary>
-        /// The Win32 GetShortPathName method.
+        /// The Win32 GetShortPathName method, with the ANSI CharSet. Returns 0 on failure, and the required
+        /// buffer size if the buffer is too small. <see cref="GetShortPathName(string)"/> handles both cases.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetShortPathName")]
         public static extern int GetShortPathName(string longPath, StringBuilder buffer, int bufferSize);
 
         /// <summary>
+        /// The Win32 GetShortPathName method, with the Unicode CharSet.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true,
+            EntryPoint = "GetShortPathNameW")]
+        private static extern int GetShortPathNameW(string longPath, StringBuilder buffer, int bufferSize);
+
+        /// <summary>
         /// The Win32 FindWindow method.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
@@ -94,6 +116,24 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Reads the path of the current desktop wallpaper.
+        /// </summary>
+        /// <returns>The path without trailing null characters, or an empty string if no wallpaper is set.</returns>
+        /// <exception cref="Win32Exception">Windows could not supply the path.</exception>
+        public static string GetDesktopWallpaper()
+        {
+            // MAX_PATH includes the terminating null character, so the longest possible path fits.
+            StringBuilder buffer = new StringBuilder(MAX_PATH);
+
+            if (SystemParametersInfoW(SPI_GETDESKWALLPAPER, buffer.Capacity, buffer, 0) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return buffer.ToString();
+        }
 
         /// <summary>
         /// A typed variant of the RegisterWindowMessage method. Registers a message by formatting the method arguments using <c>string.Format</c>.
@@ -109,6 +149,36 @@
             string message = string.Format(format, args);
             // Resolves to the string-only extern overload, not back to this method.
             return RegisterWindowMessage(message);
+        }
+
+        /// <summary>
+        /// A typed variant of the GetShortPathName method. Allocates the buffer itself and supports
+        /// paths with characters outside the ANSI code page.
+        /// </summary>
+        /// <param name="longPath">The path of an existing file or directory.</param>
+        /// <returns>The short form of the path. Where the volume keeps no short names, Windows
+        /// returns the long form instead.</returns>
+        /// <exception cref="Win32Exception">Windows could not convert the path, for example because
+        /// it does not exist.</exception>
+        public static string GetShortPathName(string longPath)
+        {
+            StringBuilder buffer = new StringBuilder(MAX_PATH);
+            int length = GetShortPathNameW(longPath, buffer, buffer.Capacity);
+
+            // On success the result excludes the terminating null character and is below the capacity.
+            // A result above the capacity is the required size, including that character.
+            while (length > buffer.Capacity)
+            {
+                buffer = new StringBuilder(length);
+                length = GetShortPathNameW(longPath, buffer, buffer.Capacity);
+            }
+
+            if (length == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return buffer.ToString();
         }
 
         /// <summary>
